The check and execute paths of the hook base class each spell out the same entry conditions: the import exemption with the privilege question, and the nested online change gatekeeper. The execute path then carries the whole device update inline, with the same failure test written twice. Anyone changing one path has to remember the other, and the sequence is hard to follow. Please simplify this so that each shared rule is stated once and both paths read as short sequences. Behaviour must not change: same results, same order of calls, same undo handling, and derived handlers untouched.

CheckHook and ExecuteHook are two versions of one sequence: ask about privileges, resolve the device, ask the gatekeeper if this counts as an online change, run the template. The differences are small but meaningful. Check calls the MayRequestChange variants, Execute calls the RequestApprovalForChange variants, and only Check consults the refusal filter. At the moment those differences are buried in conditions that otherwise repeat each other, so a reader has to compare two long expressions to find out what is deliberate.

The privilege condition is the clearest case. Both methods test that HookCallContext is not Import and then negate a call on the privilege checker. The import exemption is a rule of its own, and it stands in two places. If it ever needs to change, changing it in only one of them gives a hook that passes Check and fails Execute, or the reverse. I want that rule to exist once, with the mode choosing which question is asked.

So I add HasPrivilegeForChange, which takes the working context, the hook parameter and the HookMode. It returns true at once for an import and otherwise calls the approval variant for Execute and the plain request variant for Check. The short circuit stays as it is today: for an import neither variant is called. That matters because a method named RequestApprovalForChange may well do more than answer yes or no, so calling it where it was not called before would be a risk.

The gatekeeper gets the same treatment in PassesGatekeeper. The two calls differ in method name, and only the Check one has the extra isPostChangeCall argument, which I keep at false. With the choice moved out, the nested pair of ifs in each method becomes one condition: this is an online change and the gatekeeper does not pass it. The and operator still guards the call, so the gatekeeper is never asked about a change that is not treated as online. The compiler also accepts reading reasoning inside the branch, because the branch is only reached when the call has assigned it.

One tempting alternative is to let these helpers return a result object and have the callers test IsOK. That would be wrong here. In Check, a user without the privilege whose handler's filter returns true gets the OK result, and the method stops there without running CheckHookTemplate. A caller that takes OK to mean carry on would run the template for exactly that user. A boolean for whether to continue, kept apart from the result to hand back, avoids the trap. It also means that I assume nothing about the reasoning object the gatekeeper fills in on refusal.

Another alternative is to merge both methods into a single one driven by the mode. I decide against it. The filter belongs to Check only, while the collected change infos and the device update belong to Execute only, so a merged method would be full of mode tests. Two short methods sharing two small questions read better than one long method with branches. For the same reason I leave the filter in CheckHook, where its single use is obvious, and accept that the insufficient permission error is still constructed in both methods.

The tail of ExecuteHook is the other awkward part. After the template it tests the result, opens a large block for the online case, builds the context provider, performs the change, tests the result again, breaks the undo history and finally falls through to a shared return. I move the device work into ApplyOnlineChange. ExecuteHook then returns the template's result if that failed or if the change is not an online one, and otherwise returns whatever the device update gives. The boolean wasOnlineChange is still computed once before the template and still used for both purposes.

Inside ApplyOnlineChange the undo rule becomes a single positive condition: break the undo history if the device accepted the change, then return the result either way. Today the failure case returns early and the success case falls through to the return, which amounts to the same thing. The comment about failed changes leaving undo intact moves along with it, reworded slightly because there is no longer an early return to point at.

There is one thing I deliberately do not simplify. The device wrapper is built from a second GetDevice call made after the template has run, although the device resolved earlier is at hand and is even passed to PerformOnlineChange. It looks like plain duplication, but the template may have changed the model in between, and whether the lookup then yields the same object still has to be checked in the parameter classes. Swapping it for the earlier device could alter results, so I keep the lookup and add a short comment saying when it takes place.

Take a first example: Execute for a call that is not an import, by a user for whom RequestApprovalForChange returns false. The present condition evaluates true and then true, and the method returns the Error_UserHasInsufficientPermission result before resolving the device. With the new condition, HasPrivilegeForChange passes the import test, returns false for the same call, and the method returns the same error at the same point. If the call context is Import instead, the present condition stops at its first half and the new helper returns true, so both continue to the device lookup.

A second example: Execute where wasOnlineChange is true, the gatekeeper approves, the template succeeds and PerformOnlineChange returns a result whose IsOK is false. Today the inner test returns that result and BreakUndo is not called. In the new form ApplyOnlineChange skips BreakUndo and returns the same object. If wasOnlineChange is false, both forms return the template's own result and never touch the context provider or the undo breaker.

The derived handlers are the callers I need to protect. The create handler overrides the refusal filter and the delete handler overrides GetContextProvider, while all of them implement the two templates. None of those signatures change, and the filter and the context provider are still invoked with the same arguments under the same conditions. The new methods are private, so they add nothing a handler could override or depend on.

One comment needs care as well. The remark in CheckHook describes the gatekeeper question as force: false, yet the argument actually passed is named isPostChangeCall. Since the explanation moves to PassesGatekeeper, I word it there in terms of what each mode asks and drop the misleading name. The part about imports skipping the privilege check moves to HasPrivilegeForChange, next to the test it describes, and the note about the filter stays in CheckHook.

A test should pin the points where the two modes part ways. With a fake handler I would assert that Check returns OK without reaching the template when the privilege is missing and the filter returns true, and that Execute returns the permission error in the same situation. I would also cover a gatekeeper refusal in both modes, a failing template that leaves the device alone, and BreakUndo being called exactly once after an accepted online change and not at all after a rejected one. The privilege checker and the gatekeeper are reached statically, so some of this probably needs an integration setup.

@@ -62,9 +62,8 @@
 
         private IEsResult CheckHook(IWorkingContext workingContext, GenericHookParameterType concreteHookParameter)
         {
-            // Imports skip the privilege check. A handler whose refusal filter returns true turns
-            // the permission error into OK.
-            if (concreteHookParameter.HookCallContext != HookCallContext.Import && !DccPrivilegeChecker.MayRequestChange(workingContext))
+            // A handler whose refusal filter returns true turns the permission error into OK.
+            if (!HasPrivilegeForChange(workingContext, concreteHookParameter, HookMode.Check))
             {
                 if (IsUmacOperationToBeRefusedWithFeedbackMessage(concreteHookParameter))
                 {
@@ -76,14 +75,10 @@
 
             IDccCompatibleDevice device = concreteHookParameter.GetDevice(workingContext);
 
-            // Check mode only asks whether a change may be requested (force: false). Approval
-            // itself is requested in Execute.
-            if (ShouldTreatAsOnlineChange(concreteHookParameter, device))
-            {
-                if (!OnlineChangeGatekeeper.Instance.MayRequestChange(concreteHookParameter, device, workingContext, out SinamicsResult reasoning, isPostChangeCall: false))
-                {
-                    return reasoning;
-                }
+            if (ShouldTreatAsOnlineChange(concreteHookParameter, device)
+                && !PassesGatekeeper(workingContext, concreteHookParameter, device, HookMode.Check, out SinamicsResult reasoning))
+            {
+                return reasoning;
             }
 
             return CheckHookTemplate(workingContext, concreteHookParameter);
@@ -92,7 +87,7 @@
         {
             // Execute checks privileges again with the approval variant, so a passed Check does
             // not exempt Execute.
-            if (concreteHookParameter.HookCallContext != HookCallContext.Import && !DccPrivilegeChecker.RequestApprovalForChange(workingContext))
+            if (!HasPrivilegeForChange(workingContext, concreteHookParameter, HookMode.Execute))
             {
                 return new SinamicsResult(SinamicsResultCode.Error_UserHasInsufficientPermission);
             }
@@ -101,39 +96,21 @@
             // Decided once before the template runs. The same value tells the template whether to
             // collect change infos and decides whether they are sent to the device.
             bool wasOnlineChange = ShouldTreatAsOnlineChange(concreteHookParameter, device);
-            if (wasOnlineChange)
-            {
-                if (!OnlineChangeGatekeeper.Instance.RequestApprovalForChange(concreteHookParameter, device, workingContext, out SinamicsResult reasoning))
-                {
-                    return reasoning;
-                }
+            if (wasOnlineChange
+                && !PassesGatekeeper(workingContext, concreteHookParameter, device, HookMode.Execute, out SinamicsResult reasoning))
+            {
+                return reasoning;
             }
 
             // A failing template returns before anything reaches the device.
             IEsResult hookResult = ExecuteHookTemplate(workingContext, concreteHookParameter, wasOnlineChange, out IEnumerable<ChangeInfo> changeInfos);
 
-            if (!hookResult.IsOK)
+            if (!hookResult.IsOK || !wasOnlineChange)
             {
                 return hookResult;
             }
 
-            if (wasOnlineChange)
-            {
-                UDevice uDevice = new UDevice(concreteHookParameter.GetDevice(workingContext).CoreObject);
-                IModelContextProvider contextProvider = GetContextProvider(concreteHookParameter, workingContext, uDevice);
-                hookResult = OnlineChangeHandler.PerformOnlineChange(changeInfos, device, contextProvider);
-
-                if (!hookResult.IsOK)
-                {
-                    return hookResult;
-                }
-
-                // Undo history is broken only after the device accepted the change. Failed online
-                // changes return earlier and leave undo intact.
-                m_UndoBreaker.BreakUndo(workingContext);
-            }
-
-            return hookResult;
+            return ApplyOnlineChange(workingContext, concreteHookParameter, device, changeInfos);
         }
 
         private static bool ShouldTreatAsOnlineChange(GenericHookParameterType hookParameter, IDccCompatibleDevice device)
@@ -141,6 +118,54 @@
             // All three must hold: device online, parameter online-relevant, and no
             // EschewOnlineChange token held.
             return device.IsOnline() && hookParameter.IsOnlineRelevant && !HookSemaphore.Instance.IsLocked(HookSemaphoreCategory.EschewOnlineChange);
+        }
+
+        /// <summary>
+        /// Asks the privilege question that belongs to the given mode.
+        /// </summary>
+        private static bool HasPrivilegeForChange(IWorkingContext workingContext, GenericHookParameterType hookParameter, HookMode mode)
+        {
+            // Imports skip the privilege check.
+            if (hookParameter.HookCallContext == HookCallContext.Import)
+            {
+                return true;
+            }
+
+            return mode == HookMode.Execute
+                ? DccPrivilegeChecker.RequestApprovalForChange(workingContext)
+                : DccPrivilegeChecker.MayRequestChange(workingContext);
+        }
+
+        /// <summary>
+        /// Asks the gatekeeper about an online change. Check only asks whether the change may be
+        /// requested, the approval itself is requested in Execute.
+        /// </summary>
+        private static bool PassesGatekeeper(IWorkingContext workingContext, GenericHookParameterType hookParameter, IDccCompatibleDevice device, HookMode mode, out SinamicsResult reasoning)
+        {
+            return mode == HookMode.Execute
+                ? OnlineChangeGatekeeper.Instance.RequestApprovalForChange(hookParameter, device, workingContext, out reasoning)
+                : OnlineChangeGatekeeper.Instance.MayRequestChange(hookParameter, device, workingContext, out reasoning, isPostChangeCall: false);
+        }
+
+        /// <summary>
+        /// Sends the collected changes to the online device.
+        /// </summary>
+        private IEsResult ApplyOnlineChange(IWorkingContext workingContext, GenericHookParameterType hookParameter, IDccCompatibleDevice device, IEnumerable<ChangeInfo> changeInfos)
+        {
+            // This lookup takes place after the template has run, unlike the one for the device
+            // that is passed in.
+            UDevice uDevice = new UDevice(hookParameter.GetDevice(workingContext).CoreObject);
+            IModelContextProvider contextProvider = GetContextProvider(hookParameter, workingContext, uDevice);
+            IEsResult onlineResult = OnlineChangeHandler.PerformOnlineChange(changeInfos, device, contextProvider);
+
+            // Undo history is broken only after the device accepted the change. Failed online
+            // changes leave undo intact.
+            if (onlineResult.IsOK)
+            {
+                m_UndoBreaker.BreakUndo(workingContext);
+            }
+
+            return onlineResult;
         }
 
         /// <summary>
